When the patient detail page loads its data a second time, what it shows and hides does not follow the new data. Icons and rows for phone, address, 30-day re-evaluation, emergency contact, RN, agency, therapist, assistant, doctor, SOC and ROC stay on screen after the record no longer has those values. The frequency section has the opposite fault: once an empty list hides it, later rows never bring it back. After each successful response, the page should show exactly what that response contains, so users are not offered empty details or denied real ones. First-load results must stay the same.

The visibility flags on this view model behave like latches. Each one is raised inside an if statement when its field on PatientDetail has a value, and nothing ever lowers it. The summary above the flags says so outright: they are only ever set to true, and a later reload does not set them back to false. On a first load that is harmless, because every flag starts out false. On any later load the flags describe the union of all records seen so far, not the record in hand.

The frequency section has the same flaw the other way round. When the list comes back empty, RSLFrequency.IsVisible is set to false, and when the list has rows nothing touches that property. The existing code therefore relies on the section being visible from the start, and one empty response breaks that assumption for as long as the page lives. Both halves share one cause: a condition is tested, but only one of its two outcomes is written down.

Take a record whose ROCDate is "2024-03-01", followed by a reload where ROCDate is an empty string. The first pass sets ShowROCDate to true and gives App.CareStartDate its "ROC: " prefix. The second pass first writes App.CareStartDate with the "SOC: " prefix, then skips the ROC branch, so ShowROCDate is still true. The page goes on showing an ROC date row with nothing in it while the shared label already says SOC. With the flag assigned from the test itself, the second pass gives false and the two agree.

The phone icon shows the same thing with a counter in the way. If the first record has PhoneNo "555-0100" and the next has all four numbers empty, iPhoneNo ends at 0, the comparison with zero fails, and ShowPhoneIcon keeps its old true. The page reads those same phone fields from PatientDetail when it wants a number to dial, so a leftover icon invites a tap that has no number behind it. Under the new form the four empty strings concatenate to an empty string and the flag becomes false.

For frequencies, consider an empty list and then a reload with 2 rows. Today the second pass computes a height of 30 + 2 * 135 = 300 and fills FrequencyDataList, yet the section stays hidden because the first pass hid it. Assigning the property from frequencyList.Count > 0 gives false on the first pass and true on the second. That is the worse half of the problem, since real data is loaded and sized and the user never sees it.

The fix I want is to assign each flag the value of its condition directly. The obvious alternative is to set every flag to false at the top of the load and leave the if statements alone. I don't like it for two reasons. A reset before the request would blank the icons while the call is in flight, and would leave them blank if the call failed, although the old record would still be in PatientDetail. A reset after the response would raise a change to false and then one to true for most flags, and it would keep a second list of names that somebody has to remember to extend.

The agency info block just after the doctor phones does use the hide-first, show-later pattern, on a control and not on a flag. It already ends in the right state on every load, so I leave it alone. It does show that following the current record in both directions is what this method is meant to do, which makes the latching look like an oversight and not a decision.

The phone counter deserves a word. Its total is never used for anything except the comparison with zero, so it is just a long way of asking whether any number exists. The emergency contact tests a few lines further on already ask that question by concatenating the fields, and I use the same idiom for the four phone numbers. Null parts concatenate as empty strings, so a mix of null and empty values still gives false, and a single filled field still gives true.

Two icons are fed by two fields each: RNContactPhone with RNContactPhone2, and DoctorPhone1 with DoctorPhone2. These are the places where a mechanical conversion would go wrong. Turning each if into its own assignment would let the second field overwrite the answer from the first, and a doctor with only DoctorPhone1 would lose the icon. Each pair therefore has to become one assignment that joins both tests with an or.

The ROC branch does a second job, so it cannot collapse into a single assignment. I set ShowROCDate first and then let it guard the line that replaces the "SOC: " prefix. App.CareStartDate gets the same text as before in every case. The doctor name flag keeps its position after DoctorLastFirstName has been settled, because testing it any earlier would read a value that has not been assembled yet.

First-load results should not move. With flags starting at false, a condition that holds gives true and one that fails gives false, just as now. The frequency section is the one spot that relies on something elsewhere: it is now explicitly made visible when rows exist, and the page's initial state for that control is probably visible already, since a list with rows could never have appeared otherwise. A record request that fails assigns none of these flags, so they keep matching the record still being held. The summaries over the flags and over the load need to describe this, because the present wording would become false.

A test should feed two responses in sequence through a stubbed service. One pair goes from a full record to one with every optional field empty and expects every flag to end false; the reverse pair expects them all true. Separate cases should cover only RNContactPhone and only DoctorPhone1 being filled, each expecting its icon to show. For frequencies, an empty list followed by two rows should end visible, and two rows followed by an empty list should end hidden. The controls live on the page, so that last part probably needs a page instance or a manual check.

@@ -74,9 +74,10 @@
         public int FrequencyCount { get; set; }
 
         /// <summary>
-        /// The visibility flags from here down are only ever set to true, by LoadDataAsync, each
-        /// when its backing field on PatientDetail is non-empty; a later reload does not set them
-        /// back to false.
+        /// The visibility flags from here down to ShowROCDate are assigned by LoadDataAsync each
+        /// time a patient record arrives: true when a backing field on PatientDetail has a value,
+        /// false when none has. If the record request fails, they keep their previous values, as
+        /// PatientDetail does.
         /// </summary>
         bool _showPhoneIcon;
         public bool ShowPhoneIcon
@@ -211,7 +212,8 @@
         /// <summary>
         /// Loads all four sections in order. A non-OK status on one request only skips or hides
         /// that section and the next request still runs; an exception stops the remaining requests
-        /// and goes to the catch. Returns at once if IsBusy is already set.
+        /// and goes to the catch. Returns at once if IsBusy is already set. On a reload, the record
+        /// and frequency responses can both hide what an earlier load showed and show what it hid.
         /// </summary>
         protected async void LoadDataAsync()
         {
@@ -243,65 +245,35 @@
                     App.CareStartDate = "SOC: " + DataFormat.DateToString(PatientDetail.CareStartDate);
                     App.PatientStatus = PatientDetail.PatientStatus;
 
-                    if (!string.IsNullOrEmpty(PatientDetail.PatientAddress))
-                        ShowAddressIcon = true;
-
-                    // Counts the four phone fields; any non-empty one is enough to show the phone
-                    // icon.
-                    int iPhoneNo = 0;
-                    if (!string.IsNullOrEmpty(PatientDetail.PhoneNo))
-                        ++iPhoneNo;
-
-                    if (!string.IsNullOrEmpty(PatientDetail.PhoneNo2))
-                        ++iPhoneNo;
-
-                    if (!string.IsNullOrEmpty(PatientDetail.PhoneNo3))
-                        ++iPhoneNo;
-
-                    if (!string.IsNullOrEmpty(PatientDetail.PhoneNo4))
-                        ++iPhoneNo;
-
-                    if (iPhoneNo > 0)
-                        ShowPhoneIcon = true;
-
-                    if (PatientDetail.EvalDate30 != null)
-                        Show30DayReeval = true;
+                    // Each flag is assigned, not just raised, so a reload also hides what the new
+                    // record no longer has.
+                    ShowAddressIcon = !string.IsNullOrEmpty(PatientDetail.PatientAddress);
 
                     // Concatenating the fields makes the test true when any one of them is
                     // non-empty, since null parts concatenate as empty strings.
-                    if (!string.IsNullOrEmpty(PatientDetail.AltContactName + PatientDetail.AltContactRelation + PatientDetail.AltContactPhone))
-                        ShowEmergencyContactInfo = true;
-                    if (!string.IsNullOrEmpty(PatientDetail.AltContactName + PatientDetail.AltContactRelation))
-                        ShowEmergencyContactName = true;
-
-                    if (!string.IsNullOrEmpty(PatientDetail.AltContactPhone))
-                        ShowEmergencyContactPhone = true;
+                    ShowPhoneIcon = !string.IsNullOrEmpty(PatientDetail.PhoneNo + PatientDetail.PhoneNo2 + PatientDetail.PhoneNo3 + PatientDetail.PhoneNo4);
+
+                    Show30DayReeval = PatientDetail.EvalDate30 != null;
+
+                    // The emergency contact flags use the same concatenation test.
+                    ShowEmergencyContactInfo = !string.IsNullOrEmpty(PatientDetail.AltContactName + PatientDetail.AltContactRelation + PatientDetail.AltContactPhone);
+                    ShowEmergencyContactName = !string.IsNullOrEmpty(PatientDetail.AltContactName + PatientDetail.AltContactRelation);
+                    ShowEmergencyContactPhone = !string.IsNullOrEmpty(PatientDetail.AltContactPhone);
 
 
 
                     // Either RN number is enough to show the RN phone icon.
-                    if (!string.IsNullOrEmpty(PatientDetail.RNContactPhone))
-                        ShowRNPhoneIcon = true;
-                    if (!string.IsNullOrEmpty(PatientDetail.RNContactPhone2))
-                        ShowRNPhoneIcon = true;
-
-                    if (!string.IsNullOrEmpty(PatientDetail.AgencyPhoneNumber))
-                        ShowAgencyPhoneIcon = true;
-
-                    if (!string.IsNullOrEmpty(PatientDetail.TherapistPhone))
-                        ShowTherapistPhoneIcon = true;
-
-                    if (!string.IsNullOrEmpty(PatientDetail.AssistantPhone))
-                        ShowAssistantPhoneIcon = true;
-
-                    if (!string.IsNullOrEmpty(PatientDetail.SOCDate))
-                        ShowSOCDate = true;
-
-                    if (!string.IsNullOrEmpty(PatientDetail.ROCDate))
-                    {
-                        ShowROCDate = true;
+                    ShowRNPhoneIcon = !string.IsNullOrEmpty(PatientDetail.RNContactPhone)
+                        || !string.IsNullOrEmpty(PatientDetail.RNContactPhone2);
+
+                    ShowAgencyPhoneIcon = !string.IsNullOrEmpty(PatientDetail.AgencyPhoneNumber);
+                    ShowTherapistPhoneIcon = !string.IsNullOrEmpty(PatientDetail.TherapistPhone);
+                    ShowAssistantPhoneIcon = !string.IsNullOrEmpty(PatientDetail.AssistantPhone);
+
+                    ShowSOCDate = !string.IsNullOrEmpty(PatientDetail.SOCDate);
+                    ShowROCDate = !string.IsNullOrEmpty(PatientDetail.ROCDate);
+                    if (ShowROCDate)
                         App.CareStartDate = "ROC: " + DataFormat.DateToString(PatientDetail.CareStartDate);
-                    }
 
                     // Builds a "Last, First" doctor name in DoctorLastFirstName. First "Ann" and
                     // last "Lee" give "Lee, Ann"; only last "Lee" gives "Lee"; only first "Ann"
@@ -320,15 +292,11 @@
 
 
 
-                    if (!string.IsNullOrEmpty(PatientDetail.DoctorLastFirstName))
-                        ShowDoctorName = true;
-
-
-                    if (!string.IsNullOrEmpty(PatientDetail.DoctorPhone1))
-                        ShowDoctorPhoneIcon = true;
-
-                    if (!string.IsNullOrEmpty(PatientDetail.DoctorPhone2))
-                        ShowDoctorPhoneIcon = true;
+                    ShowDoctorName = !string.IsNullOrEmpty(PatientDetail.DoctorLastFirstName);
+
+                    // Either doctor number is enough to show the doctor phone icon.
+                    ShowDoctorPhoneIcon = !string.IsNullOrEmpty(PatientDetail.DoctorPhone1)
+                        || !string.IsNullOrEmpty(PatientDetail.DoctorPhone2);
 
                     // Hidden first, then shown only when ShowAgencyInfo equals 1.
                     CurrentPage.RSLAgencyInfo.IsVisible = false;
@@ -375,8 +343,8 @@
                     CurrentPage.StackLayoutControl.HeightRequest = (30 + (frequencyList.Count * 135));
 
                     // An empty list hides the frequency section, as a non-OK response does below.
-                    if (frequencyList.Count == 0)
-                        CurrentPage.RSLFrequency.IsVisible = false;
+                    // A list with rows shows it again if an earlier load had hidden it.
+                    CurrentPage.RSLFrequency.IsVisible = frequencyList.Count > 0;
 
                     FrequencyDataList.ReplaceRange(frequencyList);
                 }
